On the edit-manager page, every outcome message is a bare resource text that does not say which account it concerns. Each tab saves separately, and an administrator may have several accounts open, so a plain "saved" or "failed" leaves it unclear which account was touched. When the requested userid is not an editable manager, the page shows the error but still displays all three tabs with empty fields and live buttons. Every message should name the account, or the requested id when there is no account, and in that case only the message should appear.

The page edits one manager account, chosen by the userid query string value, across three tabs. Each tab's button has its own handler. Every handler ends in a ShowMsg call whose text comes straight from a global resource in the EditManager class, such as IDS_Edit_Manager_Profile_Success, IDS_Edit_Manager_Password_Success or IDS_Edit_Manager_Account_Error. None of these calls adds anything to the resource text, so the message can only say "saved" or "failed" in general terms. The same holds for the duplicate-email rejection and for the first-load error IDS_UserIsNotAdministrator.

This matters because the page is reached per account and per tab. An administrator who has saved the profile of one manager and the password of another sees two identical confirmations. Only the Literal lblLoginNameValue on the account tab shows the username. That tab may not be the one in front of them, and the handlers probably do not refresh it. The outcome should carry the account it belongs to.

The first-load error has a second problem. When Users.GetUser returns null, or returns someone who is not IsManager, the else branch in AttachChildControls only calls ShowMsg. Nothing hides the tab strip, so the administrator still sees three tabs of empty inputs and three active buttons. The existing comment even says so: anyone else gets the error message and empty fields. Presenting an edit form for an account that cannot be edited is confusing, and the message itself does not say which id was refused.

I plan to keep the resource texts exactly as they are and append the account to them. I will not try to put a placeholder into the resources. The resources live outside this file, and I do not know whether any of them already contains braces. Formatting the looked-up text as a format string could throw or misrender, and existing translations would all need to change. Appending keeps every current text intact and adds only the identifying part. I will use a space and the name in round brackets, which reads naturally after both success and error sentences.

Eight ShowMsg calls would repeat the same lookup and the same formatting. I want one small private method that takes the resource key and the thing to name, looks up the text in the EditManager resources the same way the file does today, and returns the combined string. Each call site then passes its key and user.Username. The return value is a string, so the call sites keep choosing the ShowMsg overload and flags they use now. The first-load error keeps its third true argument, and the others keep their success or failure bool.

For the refused account there is no user object, so the only useful identifier is the requested id. The helper takes the subject as an object, and the first-load branch passes userId. By that point userId has already been parsed, because int.Parse runs before anything else in AttachChildControls and an unparsable value never reaches the branch. So the message for a request with userid=42 that loads a non-manager becomes the IDS_UserIsNotAdministrator text followed by " (42)".

For the duplicate-email rejection I considered naming the rejected address instead of the account. That text is whatever was typed into txtprivateEmail, echoed back into the page unprocessed, and I do not know how ShowMsg renders it. Stored usernames are already written into a Literal on this page without processing, so naming the username adds no new kind of content to the output. For consistency every handler therefore names user.Username, which is also what tells the administrator which account the outcome belongs to.

In the else branch I will set tabStrip.Visible to false. The buttons are all looked up through tabStrip.FindControl, so they are probably inside it and vanish with it. trRoles is different, because it is found through this.FindControl and may sit outside the strip. The code already hides it for administrators, so I hide it explicitly here as well. With the form hidden, the buttons are not rendered, and the handlers cannot be reached through the page for such an account. I am not changing what the handlers check or load; they still reload by userId exactly as now.

Here is one example under the current lines. A successful profile save for the account shopadmin shows just the IDS_Edit_Manager_Profile_Success text. Under the new lines it shows that text followed by " (shopadmin)". A wrong old password on the password tab currently shows IDS_ErrorMessage_UpdatePassword_Error alone, and afterwards shows it with " (shopadmin)" appended. The success or failure flag passed to ShowMsg is unchanged in both cases.

The password handler needs care. Its success branch also pushes the new password to integrated forums. Only the message line after that loop changes, and the loop and its order stay as they are. In the error branch the user object has already been used to call ChangePassword, so user.Username is available there too. In the account handler, both messages follow Users.UpdateUser, and the role replacement between them stays as it is.

Two comments become wrong and must be mended. The header comment says that otherwise an error message is shown, and the comment above the manager check says anyone else gets the error message and empty fields. Both should now say that only the message, naming the requested id, is shown and that the tabs are hidden. I also need a short comment in the else branch explaining why the strip and the role row are hidden.

Some edge cases. A user who exists but is not a manager and a missing user both fall into the same branch, and both get the id. An administrator's own account still has its role row hidden by the existing IsAdministrator check, which is independent of this branch. If a resource lookup returns null, string.Format prints the null as empty, so the message would be just " (name)". Today ShowMsg would receive null in that case, so nothing gets worse. The hiding happens only on the first request, which is the only time the branch runs. No postback can come from the hidden form.

A test should check three cases. A request for a non-manager id renders the message with that id in brackets and neither the tab strip nor the role row. Each handler's success and failure message ends with the username in brackets. The success and error flags reach ShowMsg unchanged. It should also confirm that a normal manager still gets all three tabs filled on the first load.

@@ -2,7 +2,8 @@
  * Lets an administrator edit one manager account, chosen by the userid query string value, across
  * three tab sections: account settings, personal profile and password. On the first request the
  * user is loaded. If the user exists and is a manager, GetAccountInfo, GetPersonaInfo and
- * GetSecurity fill the tabs; otherwise an error message is shown. Each tab's button has its own
+ * GetSecurity fill the tabs; otherwise the tabs are hidden and only an error message naming the
+ * requested id is shown. Every message names the account it concerns. Each tab's button has its own
  * handler, and each handler reloads the user by userId and saves only that tab's fields. A
  * successful password change is also passed on to every integrated forum that is enabled.
  */
@@ -105,8 +106,8 @@
 			{
                 Lanvoza.SystemServices.User user = Lanvoza.SystemServices.Users.GetUser(userId,false);
 
-                // Only an existing user with IsManager gets the tabs filled; anyone else gets the
-                // error message and empty fields.
+                // Only an existing user with IsManager gets the tabs filled; for anyone else the
+                // tabs are hidden and only the error message, naming the requested id, is shown.
                 if (user != null && user.IsManager)
                 {                   
                     // Administrators get no role choice, which matches btnEditManagerAccount_Click
@@ -121,7 +122,11 @@
                     GetSecurity(user);
                 }else
                 {
-                    ShowMsg((string)HttpContext.GetGlobalResourceObject("EditManager", "IDS_UserIsNotAdministrator"), false, true);
+                    // There is nothing to edit, so the tab strip (with its buttons) and the role
+                    // row, which sits outside it, are hidden.
+                    tabStrip.Visible = false;
+                    trRoles.Visible = false;
+                    ShowMsg(GetAccountMessage("IDS_UserIsNotAdministrator", userId), false, true);
                 }
 			}
 		}
@@ -156,7 +161,7 @@
             // a true result leaves the stored record unchanged.
             if (Users.EmailExitis(user.UserId, user.Email))
             {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("EditManager", "IDS_ErrorMessage_DuplicateEmailAddress"), false);
+                ShowMsg(GetAccountMessage("IDS_ErrorMessage_DuplicateEmailAddress", user.Username), false);
                 return;
             }
 
@@ -165,11 +170,11 @@
 
             if (Users.UpdateUser(user))
             {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("EditManager", "IDS_Edit_Manager_Profile_Success"), true);
+                ShowMsg(GetAccountMessage("IDS_Edit_Manager_Profile_Success", user.Username), true);
             }
             else
             {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("EditManager", "IDS_Edit_Manager_Profile_Error"), false);
+                ShowMsg(GetAccountMessage("IDS_Edit_Manager_Profile_Error", user.Username), false);
             }
         }
         #endregion 
@@ -200,11 +205,11 @@
                         IntegrateProvider.Instance(HiContext.Current.Config.IntegratedApplications[info.ApplicationName], info.IntegrationForumXML).ChangePassword(user.Username, txtNewPassWord.Text);
                     }
                 }
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("EditManager", "IDS_Edit_Manager_Password_Success"), true);
+                ShowMsg(GetAccountMessage("IDS_Edit_Manager_Password_Success", user.Username), true);
             }
             else
             {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("EditManager", "IDS_ErrorMessage_UpdatePassword_Error"), false);
+                ShowMsg(GetAccountMessage("IDS_ErrorMessage_UpdatePassword_Error", user.Username), false);
             }
         }
         #endregion 
@@ -240,11 +245,11 @@
                     }
                     Lanvoza.SystemServices.Roles.AddUserToRole(user.Username, dropRole.SelectedItem.Text);
                 }
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("EditManager", "IDS_Edit_Manager_Account_Success"), true);
+                ShowMsg(GetAccountMessage("IDS_Edit_Manager_Account_Success", user.Username), true);
             }
             else
             {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("EditManager", "IDS_Edit_Manager_Account_Error"), false);
+                ShowMsg(GetAccountMessage("IDS_Edit_Manager_Account_Error", user.Username), false);
             }
         }
 
@@ -306,6 +311,22 @@
         #endregion 
 
 
+        #region 提示信息
+        /// <summary>
+        /// 读取提示文字，并在其后附上所涉及的账户，使管理员清楚结果属于哪个账户
+        /// </summary>
+        /// <param name="resourceKey">EditManager 资源中的键</param>
+        /// <param name="account">账户名称，找不到账户时为请求的编号</param>
+        private string GetAccountMessage(string resourceKey, object account)
+        {
+            // The resource text is kept as it is and the account is appended in brackets, so
+            // no resource needs a placeholder.
+            string message = (string)HttpContext.GetGlobalResourceObject("EditManager", resourceKey);
+            return string.Format("{0} ({1})", message, account);
+        }
+        #endregion 
+
+
 		#endregion
 	}
 }
